Today the protocol always guesses whether the peer appends a CRC, from the first few consecutive packets, and there is no way to influence that guess. During the guessing phase, corrupted packets from a device known to send CRCs are passed on whole. Packets of two bytes or fewer are silently dropped even from a device known not to send CRCs. Once the guess is made, it can never be undone for the lifetime of the object. Callers that know the peer should be able to fix the CRC handling up front or change it later. Callers should also be able to restart detection. Automatic detection stays the default.

The receive handler decides per packet how to treat a trailing CRC based on ShouldDecodeWithCrc. While it is null, a packet whose last two bytes match the computed CRC is stripped and counted as "had CRC". A packet that does not match is still passed on whole and counted as "no CRC". After three consecutive agreeing packets (NBR_OR_DECODED_PACKETS_FOR_CRC_DECISION), ShouldDecodeWithCrc becomes true or false. The field comment says it then stays set. The constructor starts it at null, and nothing else in the class ever resets it.

That design has three gaps. First, a caller that knows the device always appends a CRC cannot say so. The first packets are then accepted even when corrupted, because an undecided mismatch is treated as "no CRC". Second, a caller that knows the device never appends a CRC cannot say so either. In the undecided state, any packet of two bytes or fewer has a checksumLength of zero or less and is dropped with no log entry. Third, if the guess turns out wrong, or the device is swapped behind the same transport, the object is stuck with it. The only fix is to build a new protocol object.

The fix is a CRC mode with three values: automatic detection, always enforce, and always bypass. Enforce and bypass map exactly onto the two states ShouldDecodeWithCrc already reaches after detection. So the receive handler itself needs no change. Presetting the field to true or false makes the existing branches behave as if detection had already finished. The undecided bookkeeping is skipped because it only runs while the field is null.

I make the mode an optional constructor parameter that defaults to automatic. The existing `new EnapiSerialProtocol(transport)` call in the communicator keeps compiling and behaving as before. Since that caller constructs the object itself, I also add a public method that sets the mode at runtime. That method also serves as the reset: calling it with the automatic mode reopens the decision and zeroes NbrOfValidDecodedPackets and LastDecodedPacketHadCrc. I considered a separate reset method, but one method that takes the wanted mode covers both needs without two nearly identical entry points. The configured mode is exposed as a read-only property so callers can see what they set.

The runtime method changes the same fields the receive handler works on. So it takes ProcessingReceivedData before touching them and releases it in a finally block, matching how Query handles its own semaphore. The consequence is that this semaphore is not reentrant. Calling the method from inside an OnReceivedDataEvent handler would block forever, because the receive handler still holds the slot while invoking subscribers. I document that in the method's summary rather than trying to detect it.

The constructor and the runtime method share one private helper. It clears the counters and sets ShouldDecodeWithCrc from CrcMode, so the two paths cannot drift apart. The constructor no longer writes the three fields directly, but the resulting values for the default mode are the same: zero, false and null.

Comments need mending. The comment on ShouldDecodeWithCrc claims only the decision step changes it and that it stays set once set; that is no longer true. The header comment says the class always works out the CRC question from the first packets, which now holds only by default. The new enum gets short summaries saying what each value does on receive. Nothing on the send side changes: Query still always appends the CRC, because the mode only describes what the peer sends.

Take two examples. In enforce mode from the start, the first decoded packet 0x01 0x02 0x03 has checksumLength 1. Its CRC over the first byte almost certainly does not match 0x02 0x03 in either byte order. Today that packet is passed on whole, counted toward "no CRC", and the count becomes 1. With the new mode it hits the enforced branch: it is logged as scrapped and not published. Second, in bypass mode, a decoded packet 0xAA 0xBB has checksumLength 0. Today, undecided, it is silently dropped. With bypass set it goes through the else branch and is published unchanged as 0xAA 0xBB.

One more case is worth pinning down. With the default mode, after three CRC packets have fixed enforcement, calling the method with the automatic mode reopens detection. The next three packets without a CRC then switch the protocol to bypass, something the current code can never do.

Tests should cover each case. The default constructor must still detect after three packets. Enforce mode must scrap a mismatching first packet. Bypass mode must pass a two-byte packet and must not strip trailing bytes that happen to match a CRC. Switching modes at runtime must clear the counters, so a partial count from before does not carry over into the new detection round.

@@ -1,10 +1,11 @@
 /*
  * Sends ENAPI data over a serial transport by appending a 16-bit CRC, stuffing and framing the
  * bytes, and writing them. Incoming transport chunks are gathered and split into framed packets.
- * Over the first consecutive packets, the class works out whether the peer adds a CRC, and then
- * either enforces or skips the CRC check. Connect attaches the receive handler, so incoming data
- * is handled only after a successful Connect. Sending and receiving are each serialized by their
- * own single-slot semaphore.
+ * By default, over the first consecutive packets, the class works out whether the peer adds a
+ * CRC, and then either enforces or skips the CRC check. A caller that knows the peer can instead
+ * fix the CRC mode up front or change it later, which also restarts detection. Connect attaches
+ * the receive handler, so incoming data is handled only after a successful Connect. Sending and
+ * receiving are each serialized by their own single-slot semaphore.
  */
 using System;
 using System.IO;
@@ -32,6 +33,25 @@
         public byte[] DataBytes { get; set; }
     }
 
+    /// <summary>
+    /// How received packets are checked for a trailing 16-bit CRC. Sent packets always get one.
+    /// </summary>
+    public enum EnapiSerialProtocolCrcMode
+    {
+        /// <summary>
+        /// Decide from the first consecutive packets whether the peer adds a CRC.
+        /// </summary>
+        Auto,
+        /// <summary>
+        /// Always expect a CRC; packets whose last two bytes don't match are scrapped.
+        /// </summary>
+        Enforce,
+        /// <summary>
+        /// Never check for a CRC; packets are passed on unchanged.
+        /// </summary>
+        Bypass
+    }
+
     public class EnapiSerialProtocol : IDisposable
     {
         #region Internal fields
@@ -42,6 +62,10 @@
         /// Disconnect leaves it unchanged.
         /// </summary>
         internal bool Connected { get; private set; }
+        /// <summary>
+        /// The configured CRC handling for received packets. Auto unless set otherwise.
+        /// </summary>
+        public EnapiSerialProtocolCrcMode CrcMode { get; private set; }
 
         #endregion Internal fields
 
@@ -86,8 +110,9 @@
         private const int NBR_OR_DECODED_PACKETS_FOR_CRC_DECISION = 3;
         private bool LastDecodedPacketHadCrc;
         /// <summary>
-        /// Null means undecided, true means enforce the CRC, and false means bypass it. Only the
-        /// decision step changes it, and only while it is null, so once set it stays set.
+        /// Null means undecided, true means enforce the CRC, and false means bypass it. It is set
+        /// from CrcMode on construction and by SetCrcMode; otherwise only the decision step
+        /// changes it, and only while it is null.
         /// </summary>
         private bool? ShouldDecodeWithCrc;
 
@@ -95,7 +120,7 @@
 
         #region Constructors
 
-        public EnapiSerialProtocol(AbstractSerialTransport transport)
+        public EnapiSerialProtocol(AbstractSerialTransport transport, EnapiSerialProtocolCrcMode crcMode = EnapiSerialProtocolCrcMode.Auto)
         {
             Logger.Info($"Created for transport {transport}");
 
@@ -104,9 +129,30 @@
 
             ResponseBuffer = new MemoryStream();
 
+            CrcMode = crcMode;
+            ResetCrcState();
+        }
+
+        /// <summary>
+        /// Clears the detection counters and sets ShouldDecodeWithCrc from CrcMode.
+        /// </summary>
+        private void ResetCrcState()
+        {
             NbrOfValidDecodedPackets = 0;
             LastDecodedPacketHadCrc = false;
-            ShouldDecodeWithCrc = null;
+
+            switch (CrcMode)
+            {
+                case EnapiSerialProtocolCrcMode.Enforce:
+                    ShouldDecodeWithCrc = true;
+                    break;
+                case EnapiSerialProtocolCrcMode.Bypass:
+                    ShouldDecodeWithCrc = false;
+                    break;
+                default:
+                    ShouldDecodeWithCrc = null;
+                    break;
+            }
         }
 
         #endregion Constructors
@@ -162,6 +208,26 @@
         #endregion IDisposable
 
         #region Public methods
+
+        /// <summary>
+        /// Changes how received packets are checked for a CRC. Passing Auto reopens detection with
+        /// the count of consecutive packets starting from zero. Waits for receive processing in
+        /// progress, so it must not be called from an OnReceivedDataEvent handler.
+        /// </summary>
+        public void SetCrcMode(EnapiSerialProtocolCrcMode crcMode)
+        {
+            ProcessingReceivedData.WaitOne();
+
+            try
+            {
+                CrcMode = crcMode;
+                ResetCrcState();
+            }
+            finally
+            {
+                ProcessingReceivedData.Release();
+            }
+        }
 
         public async Task Query(byte[] dataBytes)
         {
